The background work behind saving an address source mixes the cancellation rule with two multi-statement anonymous blocks that hold the UI-side failure and success handling. It is hard to see what happens on which outcome, and the important ordering is buried in nested braces. Make the flow readable at a glance, with each outcome clearly identifiable, and keep the behaviour exactly as it is.

The background work ends in one of three ways: the check fails, the user cancels after a good check, or the values are saved and the view is asked to close. Two of those endings are written as statement blocks passed to _dispatcher.Invoke, inside a body that is itself anonymous. A reader has to match closing braces to tell UI-thread code from background code. The rule that settings are written before the view closes sits at the deepest level, although it matters most.

What is awkward is the inline multi-statement delegate, not the threading. I want each outcome to be a private method with a name, so that the dispatcher call becomes a single expression saying what is handed to the UI thread. The explanations then become summaries on those methods, where someone changing the failure or success handling will read them. The cancellation comment stays beside ThrowIfCancellationRequested, because that decision belongs to the background flow.

The other obvious route is async and await, which would remove the dispatcher calls altogether. I decide against it here because it changes more than the shape. ThrowIfCancellationRequested currently ends a task that was given the same token, so cancellation finishes that task quietly. In an async void command handler the same exception would surface on the UI thread, and so would any exception thrown while writing the settings. It would also depend on the language version and framework the project targets, which would have to be checked first. Named methods give most of the readability with none of that risk.

Two inputs show that the results match. Suppose the check throws a TimeoutException. Today the catch block sets IsInProgress to false on the dispatcher, passes the exception to ExceptionHandler.HandleException with true and the AddressSourceDetailsView_Error_Connection text, then returns. Afterwards the same two statements run in the same order with the same exception, and the return still follows. Now suppose the check succeeds with a URL of " abc " and nobody cancels. Today SaveValues stores "abc" in AddressSource.Url and saves the settings, IsInProgress becomes false, and the close request is raised. Those three calls keep that order in the new method. If the token is cancelled after a good check, the throw still comes before the second dispatcher call, so nothing is saved or closed in either form.

Both new methods are private, so the public surface is untouched; NameValidator and UrlValidator cast to AddressSourceDetailsViewModel and are unaffected. Both must be called only through the dispatcher, and their summaries should say so. A test worth having would pin the sequence on success, with the values written before IsInProgress clears and before the close request. It would also pin that a failed check leaves AddressSource unchanged and raises no close request, and that cancelling after a successful check does neither. Such a test needs a running dispatcher, since both calls to Invoke wait for the UI thread.

@@ -143,13 +143,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed check clears IsInProgress and reports the connection error on the
-                    // UI thread, leaving AddressSource unchanged.
-                    _dispatcher.Invoke(() =>
-                    {
-                        IsInProgress = false;
-                        ExceptionHandler.HandleException(ex, Logger, true, Properties.Resources.AddressSourceDetailsView_Error_Connection);
-                    });
+                    _dispatcher.Invoke(() => ReportFailedCheck(ex));
                     return;
                 }
 
@@ -157,14 +151,7 @@
                 // closing.
                 _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                _dispatcher.Invoke(() =>
-                {
-                    // Saves before clearing the flag and requesting close, so the settings are
-                    // written before the view goes away.
-                    SaveValues();
-                    IsInProgress = false;
-                    RaiseRequestClose();
-                });
+                _dispatcher.Invoke(() => CompleteSave());
             }, 
             _cancellationTokenSource.Token);
         }
@@ -180,6 +167,27 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Call through the dispatcher after a failed check. Clears IsInProgress and reports the
+        /// connection error, leaving AddressSource unchanged.
+        /// </summary>
+        private void ReportFailedCheck(Exception exception)
+        {
+            IsInProgress = false;
+            ExceptionHandler.HandleException(exception, Logger, true, Properties.Resources.AddressSourceDetailsView_Error_Connection);
+        }
+
+        /// <summary>
+        /// Call through the dispatcher after a successful check. Saves before clearing the flag and
+        /// requesting close, so the settings are written before the view goes away.
+        /// </summary>
+        private void CompleteSave()
+        {
+            SaveValues();
+            IsInProgress = false;
+            RaiseRequestClose();
+        }
+
         #endregion
     }
 }
